The potentiostatic model takes two sweep frequencies and a points-per-decade value, but it never says how many measurement points they add up to. Users have to work out the logarithm by hand to judge a run's size before starting it. The model should offer an estimated point count that bound views can show, kept current as those three settings change, with zero for unusable settings.

The model describes the sweep by its two end frequencies and a density, and the number a user cares about, how many points will be measured, follows from them only through a logarithm. Nothing on the model gives that number. The notification helper raises PropertyChanged for the calling property alone, so even a view that worked the count out for itself would have to know which three properties to watch.

I want a read-only EstimatedPointCount next to the density setting, computed on each read from the current values. A stored field would need refreshing from several setters and could go stale, while a computed value cannot. The count is the absolute log10 of the frequency ratio times the points per decade, rounded, plus one for the starting point. I round instead of truncating because a floating-point logarithm can land just under a whole number and lose a point. It stays an estimate: the instrument probably has its own rule for partial decades, and that still has to be checked before anyone treats the figure as exact.

For change events I prefer the shared helper to an extra call in each of the three setters. When the helper is called for InitialFrequency, FinalFrequency or PointsToDecade, it raises that name first, as it does today, and then raises EstimatedPointCount. The dependency is then written down once, and nameof keeps it safe under a rename. Listeners get one additional event for those three properties, even if the rounded count happens to be the same, which costs only a re-read. For every other property the helper still raises a single event.

Direction must not matter: the program's tests build a model that sweeps upward from 10 to 1000 at 4 points per decade, so the absolute value is needed. That input gives 2 decades, 8 intervals and 9 points. A sweep from 100000 down to 0.05 at 10 per decade spans about 6.3 decades and gives 64. Today neither model has any count to read. Equal end frequencies give 1. A zero, negative or NaN setting gives 0, because the guard requires all three to be greater than zero and NaN fails that comparison. An infinite ratio, or a count too large for an int, also gives 0 instead of an undefined cast. None of this rejects or alters what the user typed.

The property has no setter, so Copy has nothing to assign, and a duplicate derives its count from the settings it receives. The remark on Copy about missing properties keeping their default therefore has to speak of settable properties only. A test should pin the 9 and 64 point cases, a zero frequency giving 0, and the event order: changing PointsToDecade raises its own name and then EstimatedPointCount, while changing Area raises only Area.

@@ -96,11 +96,18 @@
         /// <summary>
         /// CallerMemberName inserts the calling property's name, so each setter announces itself by
         /// name and a renamed property changes what bindings receive. The ?. makes this a no-op
-        /// while nothing is subscribed.
+        /// while nothing is subscribed. The three sweep settings also announce EstimatedPointCount,
+        /// which is computed from them.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(InitialFrequency)
+                || propertyName == nameof(FinalFrequency)
+                || propertyName == nameof(PointsToDecade))
+            {
+                NotifyPropertyChanged(nameof(EstimatedPointCount));
+            }
         }
 
         /// <summary>
@@ -205,6 +212,24 @@
                 }
                 pointsToDecade = value;
                 NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// The estimated number of points in the sweep, counting both ends, for either sweep
+        /// direction. It is 0 when the frequencies or the points per decade are not positive, or
+        /// when the count does not fit an int.
+        /// </summary>
+        public int EstimatedPointCount
+        {
+            get
+            {
+                if (!(initialFrequency > 0 && finalFrequency > 0 && pointsToDecade > 0))
+                {
+                    return 0;
+                }
+                double decades = System.Math.Abs(System.Math.Log10(initialFrequency / finalFrequency));
+                double points = System.Math.Round(decades * pointsToDecade) + 1;
+                return points <= int.MaxValue ? (int)points : 0;
             }
         }
         public double Area
@@ -454,7 +479,7 @@
         /// handler is attached to the new object yet, so these writes notify nobody, and the
         /// source's handlers are not copied. Every member is a string or value type, so the copy
         /// and source can be edited separately. DCVoltageVs is listed last, and the order does not
-        /// matter because each setter writes only its own field. A property missing from this list
+        /// matter because each setter writes only its own field. A settable property missing from this list
         /// keeps its default in the copy. Callers cast the ITalvovioEISModel result to reach
         /// potentiostatic-only members.
         /// </summary>
